The hotkey window refuses eleven keypad keys, but that set is fixed and written out twice: once in the key-up filter and once in the label check on key down. The two copies have to be kept in step by hand. A caller that opens this window has no way to refuse further keys that it already uses for something else.

Callers should be able to add keys to the refused set before showing the window. Those keys should be rejected and flagged in the label just like the built-in ones. A caller that adds nothing must see exactly today's behaviour.

Right now the window installs a global keyboard hook in its constructor. OnKeyPress handles both key down and key up. On key down it calls NotHotkey, which only switches labHot between SetHot and HotKeyNot. On key up it checks one chain of eleven vkCode/scanCode pairs, each also requiring flags == 128. A match returns with handle set to false and leaves the hook and window open. Anything else falls through to SQLManage.HotKeySetting((byte)getKeycode), the hook is removed and the window closes.

NotHotkey holds a second copy of the same eleven pairs, this time requiring flags == 0. The summary on NotHotkey says it matches the same eleven pairs as the key-up filter. Nothing enforces that. Adding or dropping a refused key means touching two long else-if chains in two methods. Missing one gives a key that shows HotKeyNot but still gets saved, or the other way round.

The pairs look like the numeric keypad with NumLock off: 45/82, 35/79, 40/80 and so on, with scan codes 71 to 83 plus 76 for vkCode 12. That is probably why the flags matter. A flags value of 0 on key down and 128 on key up probably marks a non-extended key. The dedicated navigation keys probably share the vkCode but carry the extended bit, so they get through and are accepted. I keep the flags checks exactly as they are, so that distinction does not move.

The missing piece is that the refused set belongs to the window, not to the caller. The macro window creates this form with a plain new FrmHotKeySetting(). It gets the eleven built-in exclusions and nothing else. If a caller wants to keep a key it already handles elsewhere from becoming the hotkey, its only option today is to edit both chains in this class.

My plan is to make the pairs data. A public RefusedKeys list of KeyValuePair<int, int> (vkCode as Key, scanCode as Value) is initialised with the eleven current pairs in their current order. A private IsRefused(hookStruct, flags) first checks hookStruct.flags against the given value. It then returns true when the event's vkCode and scanCode match any entry. NotHotkey becomes a single if/else on IsRefused(hookStruct, 0). The key-up filter becomes a single if on IsRefused(hookStruct, 128).

I keep it a public field, not a property with an initializer. That matches how _keyboardHook is already exposed, and it avoids assuming a newer language version than the file shows. List and KeyValuePair need System.Collections.Generic, so that using goes in beside the others. The constructor still installs the hook before returning, which is fine. The list is read on every callback, not copied at install time, so a caller can add pairs after construction and before ShowDialog and still have them honoured.

One quirk in the key-up chain has to survive. Only the first pair, 45/82, also sets labHot back to HotKeyNot on release; the other ten leave the text NotHotkey set on key down. Folding everything into one branch would change what the label shows for those ten, and nobody asked for that. So inside the refused branch I keep an explicit check for vkCode 45 and scanCode 82 before returning, and rewrite the comment to say that only this pair resets the label. If a caller removes that pair from RefusedKeys, it is no longer refused, so the reset does not apply either. That seems right.

I also considered a set of Forms.Keys values rather than vkCode/scanCode pairs. That would lose the scan code half of the match, and the current code checks both. Keeping pairs means the default list is a literal copy of the numbers already in the chains, with no translation for a reviewer to check.

The NumLock handling stays as it is. isNumLock can only become true when the released key is NumLock itself, and NumLock is not in the default list. A caller adding it would still see it skip the filter while NumLock is on, the same as today for any key that reaches that guard.

Two examples show the default behaviour is unchanged. Releasing vkCode 45, scanCode 82 with flags 128 today matches the first else-if, sets HotKeyNot and returns. Under the new lines IsRefused(hookStruct, 128) finds the first entry and the 45/82 check resets the label, with the same result. Releasing vkCode 45, scanCode 82 with flags 129 matches no branch today and is saved as byte 45 before the window closes. With the new lines the flags check in IsRefused fails first, so it is saved as 45 exactly as before.

Now the new case. Suppose a caller adds the pair 112/59 before showing the window. Today pressing that key shows SetHot on key down, and releasing it with flags 128 saves byte 112 and closes the window. After the change, key down with flags 0 makes IsRefused(hookStruct, 0) true and the label shows HotKeyNot. Release with flags 128 hits the refused branch and returns with handle false; 112 is not 45, so the label keeps HotKeyNot. The hook stays installed and the window stays open.

Comments need care. The file header says eleven fixed pairs are refused; it will say the pairs in RefusedKeys, eleven by default. The summary on NotHotkey will say it uses the same list with flags 0. The key-up comment about flags 128 keeps its meaning but talks about a refused pair rather than each listed one. The new field gets a summary saying callers may add pairs before the window is shown.

For tests, I would pin down three things with synthetic hook structs against a constructed window. First, each default pair with flags 0 yields HotKeyNot, and with flags 128 leaves the window open. Second, the same pairs with other flags are saved. Third, a pair added to RefusedKeys is treated the same way, while 45/82 alone resets the label on release. The existing constructor signature and the behaviour of callers that add nothing stay the same.

@@ -1,14 +1,16 @@
 /*
  * Waits for the user to press one key and stores it as the hotkey. The constructor installs a
  * global keyboard hook, so every key press goes to OnKeyPress while the window is open. On key
- * down, NotHotkey only updates the label. On key up, eleven fixed vkCode/scanCode pairs are
- * refused and leave the window and hook in place. Any other released key is saved through
+ * down, NotHotkey only updates the label. On key up, the vkCode/scanCode pairs in RefusedKeys
+ * (eleven by default, callers may add more) are refused and leave the window and hook in place.
+ * Any other released key is saved through
  * SQLManage.HotKeySetting, then the hook is removed and the window closes. Every path sets handle
  * to false.
  */
 using BrivoLor;
 using BrivoLor.Help;
 using ObbeRex.Help;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Forms = System.Windows.Forms;
@@ -25,6 +27,27 @@
         /// hook in place.
         /// </summary>
         public KeyboardHookLib _keyboardHook;
+
+        /// <summary>
+        /// vkCode/scanCode pairs that cannot be chosen as the hotkey. Key is the vkCode, Value the
+        /// scanCode. Both the key-down label and the key-up filter read this list on every hook
+        /// call, so callers may add pairs after construction, before the window is shown.
+        /// </summary>
+        public List<KeyValuePair<int, int>> RefusedKeys = new List<KeyValuePair<int, int>>
+        {
+            new KeyValuePair<int, int>(45, 82),
+            new KeyValuePair<int, int>(35, 79),
+            new KeyValuePair<int, int>(40, 80),
+            new KeyValuePair<int, int>(34, 81),
+            new KeyValuePair<int, int>(37, 75),
+            new KeyValuePair<int, int>(12, 76),
+            new KeyValuePair<int, int>(39, 77),
+            new KeyValuePair<int, int>(36, 71),
+            new KeyValuePair<int, int>(38, 72),
+            new KeyValuePair<int, int>(33, 73),
+            new KeyValuePair<int, int>(46, 83)
+        };
+
         public FrmHotKeySetting()
         {
             InitializeComponent();
@@ -81,63 +104,16 @@
                 }
                 if (!isNumLock)
                 {
-                    // Each refused pair is matched only with flags equal to 128 here. The same
+                    // A pair in RefusedKeys is matched only with flags equal to 128 here. The same
                     // pair with any other flags is saved as a hotkey.
-                    if (hookStruct.vkCode == 45 && hookStruct.scanCode == 82 && hookStruct.flags == 128)
+                    if (IsRefused(hookStruct, 128))
                     {
-                        // Only this first pair also resets the label on release. The other refused
+                        // Only the 45/82 pair also resets the label on release. The other refused
                         // pairs keep the text that NotHotkey set on key down.
-                        this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 35 && hookStruct.scanCode == 79 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 40 && hookStruct.scanCode == 80 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 34 && hookStruct.scanCode == 81 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 37 && hookStruct.scanCode == 75 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 12 && hookStruct.scanCode == 76 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 39 && hookStruct.scanCode == 77 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 36 && hookStruct.scanCode == 71 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 38 && hookStruct.scanCode == 72 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 33 && hookStruct.scanCode == 73 && hookStruct.flags == 128)
-                    {
-                        handle = false;
-                        return;
-                    }
-                    else if (hookStruct.vkCode == 46 && hookStruct.scanCode == 83 && hookStruct.flags == 128)
-                    {
+                        if (hookStruct.vkCode == 45 && hookStruct.scanCode == 82)
+                        {
+                            this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
+                        }
                         handle = false;
                         return;
                     }
@@ -157,53 +133,13 @@
         }
 
         /// <summary>
-        /// Matches the same eleven vkCode/scanCode pairs as the key-up filter, but with flags 0. A
-        /// match shows HotKeyNot. Any other key, including a refused pair with other flags, puts
-        /// the SetHot prompt back.
+        /// Matches the pairs in RefusedKeys, as the key-up filter does, but with flags 0. A match
+        /// shows HotKeyNot. Any other key, including a refused pair with other flags, puts the
+        /// SetHot prompt back.
         /// </summary>
         private void NotHotkey(KeyboardHookLib.HookStruct hookStruct)
         {
-            if (hookStruct.vkCode == 45 && hookStruct.scanCode == 82 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 35 && hookStruct.scanCode == 79 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 40 && hookStruct.scanCode == 80 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 34 && hookStruct.scanCode == 81 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 37 && hookStruct.scanCode == 75 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 12 && hookStruct.scanCode == 76 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 39 && hookStruct.scanCode == 77 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 36 && hookStruct.scanCode == 71 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 38 && hookStruct.scanCode == 72 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 33 && hookStruct.scanCode == 73 && hookStruct.flags == 0)
-            {
-                this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
-            }
-            else if (hookStruct.vkCode == 46 && hookStruct.scanCode == 83 && hookStruct.flags == 0)
+            if (IsRefused(hookStruct, 0))
             {
                 this.labHot.Text = MainWindow.myCurrentLang.HotKeyNot;
             }
@@ -212,5 +148,25 @@
                 this.labHot.Text = MainWindow.myCurrentLang.SetHot;
             }
         }
+
+        /// <summary>
+        /// True when the flags of the hook event equal the given value and its vkCode/scanCode
+        /// pair is in RefusedKeys.
+        /// </summary>
+        private bool IsRefused(KeyboardHookLib.HookStruct hookStruct, int flags)
+        {
+            if (hookStruct.flags != flags)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> pair in RefusedKeys)
+            {
+                if (hookStruct.vkCode == pair.Key && hookStruct.scanCode == pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
